Fetching the list of NsiCbcInfo entries by ids fails with a FormatException as soon as the comma-separated id list has a blank piece in it, such as "5,,12" or a trailing comma as in "5,12,". One stray comma costs the caller the whole list, although the ids themselves are clear. Blank pieces should be ignored and the remaining ids fetched in the order given. A list that holds nothing but commas and spaces should behave like a blank list and return the currently valid entries. Text that is not a number must still be rejected as it is today.

The fetch has two paths, and criteria.List decides between them. When the string is not null or white space, it is split on commas, every piece goes through Convert.ToInt32, and each resulting id is fetched through the data portal. When the string is null or blank, the direct query for entries valid now runs instead. The trouble is in the first path: the check looks at the string as a whole, while the conversion works on each piece, and nothing between the two considers that a piece may be blank.

Convert.ToInt32 given an empty string throws FormatException, and it does the same for a string of spaces. The conversion runs over the entire list and is materialised with ToList before the loop begins, so a single blank piece stops everything, including the ids written before it. Lists of this shape come easily out of string joining, where one value is missing or a separator is appended after every item. The existing comment even records that "5,,12" throws, so the behaviour is known, but I see no benefit in it: a blank piece names no id and hides no mistake about which id was meant.

Take "5,,12". Under the present lines Split gives "5", "" and "12"; the first converts to 5, the second throws, and no portal fetch is made. Under the new lines the empty piece is passed over, the ids are 5 and 12, and the loop makes two fetches in that order, exactly as it does for "5,12". The same holds for "5,12,", where Split yields a final empty piece that currently throws and will now be ignored.

The shortest remedy would be to pass StringSplitOptions.RemoveEmptyEntries to Split. That covers "5,,12" but not "5, ,12", because a piece holding one space is not empty and would still reach Convert.ToInt32 and throw. Testing each piece with string.IsNullOrWhiteSpace handles both forms, and it is the same test the code already applies to the list as a whole, so blank means one thing at both levels.

Going further and using int.TryParse to drop anything that does not convert would be wrong. With "5,x,12" the caller evidently meant something by "x", and quietly returning entries for 5 and 12 would turn a visible error into a missing row. I keep Convert.ToInt32 for every piece that has text, so "x" still raises FormatException and a number too large for an int still raises OverflowException. Surrounding spaces, as in "5, 12", are already accepted by that conversion and remain so.

Once blank pieces are skipped, a list such as "," needs a decision. Today it passes the white-space check, splits into two empty pieces and throws. If I only filtered the pieces, it would enter the id path with no ids and yield an empty result. A blank string, which also names no id, leads to the direct query. Two inputs that both say nothing about ids should not produce such different answers, so I want the choice of path to depend on whether any id was found, not on whether the string has characters in it.

That is why the parsing moves ahead of the branch. A small private method, ParseIdList, takes the string and returns the ids in written order, with an empty result for null, blank or separator-only input. The branch then tests the count. Null has to be handled inside the method, since the old condition protected Split from a null list and the new condition runs after the parsing. For every list that works today the outcome is the same: at least one id leads to the portal loop, and null or blank leads to the query.

Failure timing also holds. All pieces are still converted before the first portal fetch, so "5,x" fails without first fetching 5. I deliberately do not convert lazily inside the loop, because that would make some fetches before the error appeared. Repeated ids are left alone too: "5,5" gives two ids now and will continue to, since merging duplicates is a separate question and some caller may count on one result per piece.

Several comments have to follow the behaviour. The header says the id path applies when the criteria holds a comma-separated id list, which is no longer precise for a list made only of commas, and it should mention the skipped pieces. The remark that an empty piece throws becomes false and goes, while the part about non-numeric text moves next to the conversion. The comment on the portal criteria gains "5,,12" beside its "5,12" example, and the direct-query branch gets a line saying when it is reached.

Tests should pin down the ids requested and their order: "5,12", "5,,12", "5, ,12" and "5,12," should all request 5 and then 12. A null list, an empty string, "," and " , " should all take the direct query and make no portal fetch by id. "5,x,12" should still throw FormatException with no fetch made beforehand. That last case matters most, because it guards the line between forgiving a stray separator and hiding a mistyped id.

@@ -1,9 +1,10 @@
 /*
- * Builds a read-only list of NsiCbcInfo entries. When the criteria holds a comma-separated id
- * list, each id is fetched through DataPortal.Fetch with an NsiCbcCriteria carrying the list's
- * dates. Otherwise B2NNsiCbc is queried directly for entries valid now, and each row is mapped
- * here. In both paths, entries with a blank code are left out. The list is writable only while it
- * is being filled.
+ * Builds a read-only list of NsiCbcInfo entries. When the criteria holds a comma-separated list
+ * with at least one id, each id is fetched through DataPortal.Fetch with an NsiCbcCriteria
+ * carrying the list's dates; blank pieces between the commas are skipped. Otherwise, also when
+ * the list holds only commas and spaces, B2NNsiCbc is queried directly for entries valid now, and
+ * each row is mapped here. In both paths, entries with a blank code are left out. The list is
+ * writable only while it is being filled.
  */
 using System.Linq;
 using Csla;
@@ -27,18 +28,18 @@
             // is returned.
             SetIsReadOnly(lst, false);
 
-            if (!string.IsNullOrWhiteSpace(criteria.List))
+            // The path depends on whether the list names any id, not on whether it has text, so
+            // a list of bare separators is treated like a blank one. All ids are parsed here,
+            // before the first portal fetch.
+            var cbcCol = ParseIdList(criteria.List);
+            if (cbcCol.Count > 0)
             {
-                var arrIdCbc = criteria.List.Split(',');
-                // Each piece is parsed with Convert.ToInt32, so a non-numeric or empty piece, as
-                // in "5,,12", throws FormatException.
-                var cbcCol = arrIdCbc.Select(e => Convert.ToInt32(e)).ToList();
                 foreach (var cc in cbcCol)
                 {
                     NsiCbcInfo cbc = new NsiCbcInfo();
                     // Builds criteria from the id, the list's begin and end dates and an empty
-                    // string. For "5,12" this runs two portal fetches, for 5 and then for 12, and
-                    // keeps that order in the list.
+                    // string. For "5,12", and equally for "5,,12", this runs two portal fetches,
+                    // for 5 and then for 12, and keeps that order in the list.
                     var crtCbc = new NsiCbcCriteria(cc, criteria.BeginDate, criteria.EndDate, "");
                     cbc = Csla.DataPortal.Fetch<NsiCbcInfo>(crtCbc);
                     // Results whose Code is blank are not added.
@@ -48,6 +49,8 @@
             }
             else
             {
+                // Reached when the criteria names no id: its list is null, blank or made only of
+                // separators, such as ",".
                 IList<DrasaVex.Server.Factory.Main.PgSqlServer.B2NNsiCbc> detLst = null;
                 // A single timestamp is taken so every row is tested against the same instant.
                 var dat = DateTime.Now;
@@ -87,5 +90,27 @@
 
             return lst;
         }
+
+        // Reads the ids out of a comma-separated list, in the order they are written. Empty and
+        // white-space pieces are skipped, so "5,,12" and "5,12," both give 5 and 12. A null or
+        // blank list, or one made only of separators, gives no ids.
+        private static List<int> ParseIdList(string list)
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(list))
+                return ids;
+
+            foreach (var piece in list.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(piece))
+                    continue;
+
+                // A piece that has text but is not a number still throws FormatException, so a
+                // mistyped id is never dropped silently.
+                ids.Add(Convert.ToInt32(piece));
+            }
+
+            return ids;
+        }
     }
 }
